The two whole-number settings, MaxNoInSeachResult and FEATURE_BROWSER_EMULATION, each carry their own full copy of the same tolerant reading logic, differing only in setting name and fallback. A fix to one can easily miss the other. Have that reading rule stated once, with each setting keeping its own fallback (100 and 0) and every value callers read today staying exactly the same.

The getters of MaxNoInSeachResult and FEATURE_BROWSER_EMULATION do the same work twice. Each starts a local val at a fallback, looks the setting up through the indexer inside a try block, runs int.TryParse on its string form when it is not null, swallows any exception and returns val. Only the key and the starting number differ, 100 in one and 0 in the other. The subtle part, that int.TryParse zeroes its out value on failure, is explained in one getter, while the other just says that every failure gives 0. A reader has to compare both bodies to learn that they follow one rule.

I want a private GetIntValue that takes the key and the fallback, with both getters reduced to a single call. Passing the fallback as an argument keeps the one real difference visible at each property. I considered sending both through a floating-point reader and casting the result, but that would accept text that int.TryParse rejects, such as a fraction, so it would not be a pure refactor. A generic reader with a parser delegate would be more machinery than two int settings justify. The setters assign straight to the indexer and let exceptions out, so I leave them alone.

The results have to match case by case. If the lookup for MaxNoInSeachResult gives null, the present getter returns 100, and GetIntValue with 100 also returns 100. If the stored value is 250, both return 250. If its string form were "abc", the present code returns 0 rather than 100, because TryParse overwrites val, and the helper does the same. For FEATURE_BROWSER_EMULATION, null, "abc" and a throwing lookup all give 0 before and after.

That 0 for unparsable text under MaxNoInSeachResult looks a little odd beside a fallback of 100, and it is tempting to return the fallback there too. That would change what callers read, so I keep it and state it in the helper's summary, where it now covers both settings. The empty catch stays for the same reason: the personal settings dialog reads the search limit and the application class reads the emulation value, and neither should start receiving exceptions from these reads. The property names, types and key strings are untouched, so saved values are still found under the same names.

A test should pin, for each property, that an assigned number such as 250 reads back unchanged, and that a null lookup gives 100 for the search limit and 0 for the emulation value. Whether the settings base class really hands back null for an int that was never stored, or a zeroed int instead, still has to be checked before writing the null case; the answer affects how to set up the test, not the equivalence, since both versions ask the indexer the same question.

@@ -208,27 +208,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns defaultValue when the value is null or the lookup throws. A non-null value that
+        /// fails int.TryParse gives 0, because TryParse sets its out value to 0 on failure.
+        /// </summary>
+        private int GetIntValue(string key, int defaultValue)
+        {
+            int val = defaultValue;
+            try
+            {
+                if (this[key] != null)
+                {
+                    int.TryParse(this[key].ToString(), out val);
+                }
+            }
+            catch
+            {
+            }
+
+            return val;
+        }
+
         [UserScopedSetting()]
         public int MaxNoInSeachResult
         {
             get
             {
-                // A missing value gives 100, but an unparsable one gives 0 because int.TryParse
-                // zeroes its out value on failure.
-                int val = 100;
-                try
-                {
-                    if (this["MaxNoInSeachResult"] != null)
-                    {
-                        int.TryParse(this["MaxNoInSeachResult"].ToString(), out val);
-                    }
-                }
-
-                catch
-                {
-                }
-
-                return val;
+                return GetIntValue("MaxNoInSeachResult", 100);
             }
             set
             {
@@ -276,21 +282,8 @@
         {
             get
             {
-                int val = 0;
-                try
-                {
-                    // Null, unparsable or failed lookups all give 0.
-                    if (this["FEATURE_BROWSER_EMULATION"] != null)
-                    {
-                        int.TryParse(this["FEATURE_BROWSER_EMULATION"].ToString(), out val);
-                    }
-                }
-
-                catch
-                {
-                }
-
-                return val;
+                // Null, unparsable or failed lookups all give 0.
+                return GetIntValue("FEATURE_BROWSER_EMULATION", 0);
             }
             set
             {
